The REST client tests check less than their comments promise. The keyword search is said to ignore letter case, but only one spelling is tried. The progress counter is said to expect an event per file, but it checks only a total. The connection test never sees the server come back, and the version check is never shown to recover. Refused sign-ins for unknown accounts and wrong-case finishes are not covered. When a sign-in in the shared helper fails, it surfaces as an unclear crash. The tests should pin these behaviours down and say clearly why a sign-in failed.

The class drives the app's REST client against a local server replacement. Several of its comments make claims that the assertions beneath them do not hold the code to. I want to close those gaps one at a time without loosening anything that is already checked.

The first is the helper everything else leans on. `SignedIn` calls `SignInAs`, casts the authenticator's `Account` to `PasswordGrantAuthAccount` and reads `AccessToken` from it. The sign-in test itself shows that a refused sign-in leaves `Account` null and puts the server's text in `ErrorMessage`. With bad credentials the helper would therefore throw a NullReferenceException at `account.AccessToken`, and the reason the server gave would be lost. It is used beyond this class too: the download tests call `RestClientTests.SignedIn(manager)` the same way. So I keep its signature and behaviour for the success path. Before the cast I add a single `Assert.True(signIn.Account != null, signIn.ErrorMessage)`, so a failure names the server's message. Callers that pass good credentials see no difference.

The sign-in test covers the right password and a wrong one for a known address. It does not cover an address the server has never heard of. It also does not show that a refused attempt leaves the shared client usable. I add a sign-in as `nobody@example.org` and expect the same null account and the same "The user credentials were incorrect." text as the wrong-password case. Then I sign in with the right password again and require a token valid with `RefreshMinutes` of margin. `SignInAs` sets `OAuthTokenPath` on the shared instance each time, so a leftover from a failed call is exactly what that repeat would catch.

The read test's comment says the keyword "matches regardless of case". The only spelling tried is "CHOLE", which says nothing about lower or mixed case. Today "chole" could return an empty list and every test would still pass. The same holds for the case keyword "rev", which is only tried in lower case. I would rather not bloat the existing fact. I add a `[Theory]` with three `InlineData` rows pairing a procedure keyword with a case keyword: "CHOLE"/"rev", "chole"/"REV" and "ChOlE"/"Rev". Each row signs in and expects a single Cholecystectomy under 0, nothing under specialty 1, and a single case from `GetRemoteProcedureCases(1, …)` with one download left. Xunit is already imported, so `Theory` and `InlineData` need nothing new. Each row starts its own `TestServer`, like every other test, so the download count of 1 is fresh for each. I leave the "CHOLE" lines in the original fact alone and reword its comment to point at the theory for the other spellings.

The download test has a sharper weakness. One counter spans the sponsor image, the step image and the video, and the only check is `progress >= 3`. Suppose the sponsor download fires three progress events and the image and video fire none. Today `progress` ends at 3 and the test passes, although the comment says at least one event per file is expected. With the new lines I take snapshots, `afterSponsor`, `afterImage` and `afterVideo`, immediately after each await. For that example they would be 3, 3 and 3, so `afterImage > afterSponsor` fails. With the intended behaviour they might be 1, 2 and 5, and every check passes. I keep `Assert.True(progress >= 3)` as it is. It is implied by the new checks, but dropping a check is not something I want to do. I also reword the comment to match.

I considered attaching a separate handler per download instead of snapshots. That would triple the subscribe and unsubscribe lines and risk leaving a handler attached if an assertion failed between them. One handler, detached right after the video, with plain integer snapshots is simpler. It also keeps the existing single `-= count` line doing its job.

The finish section checks that the log's token finishes case 2 once and not twice. It does not check that the token is bound to its case, nor what finishing does to the download count. I add a finish attempt for case 3 with `log.Token` before the real finish and expect null. Case 3 already refuses to start, so it has no log that token could belong to. Because the real finish follows, this also shows that a wrong-case attempt does not use up the token. After the second finish I read the cases for "rev" again and expect `DownloadsLeft` still at 0, and `StartProcedureCaseDownload(2)` still null. Finishing records the end of a download; it should not hand the spent download back.

The connection test is called `TestConnectionFollowsTheServer`, but it follows the server in one direction only. It sees connected, then "You are not connected to the internet" after `server.Dispose()`. It never shows that the client notices when the server returns. If the client cached the failed state, the name would be untrue. Inside the same `InProcess.Run` I start a second server with `using var restarted = TestServer.ForThisProcess()`. It binds the same in-process port, since the first one has been disposed. I then expect `TestConnection("testrequest")` to report `IsConnected` again. The `using var` form matches how the other tests hold their servers, so the second server is disposed when the lambda completes. The comment above `var server` explains why that one is not in a using block, and I extend it to mention the restart.

In the refused-token test, the refused result only proves that "not-a-token" is refused. It does not prove the refusal came from the token and not from the request itself, for example a bad path or empty keyword handling. After `SignedIn(manager)` I repeat the same `ProcedureRepository.Instance.GetProcedures(0, "")` and expect `IsError` to be false. This rests on the manager pushing its account's token to the shared client, which is probably how `SetAccount` works. The version check that already follows `SignedIn` depends on the same thing, so this still has to be checked but is very likely. I also add a refused keyword search, `GetProcedures(1, "CHOLE")`, before signing in, so the refusal is not special to the empty keyword.

The version check currently goes from valid to invalid once `MinimumClientVersion` is raised to "2.0.0". It never shows that the check reads the server's minimum on each call rather than keeping an answer. Lowering the minimum to "0.0.1" and expecting `ClientVersionValid` to be true again closes that. "0.0.1" is below any real release number, so it does not depend on the app's exact version. I avoid an equal-to-current boundary for the same reason: the app's version string is not something this class knows.

Some edge cases I deliberately leave out. A cancelled image download would mirror the cancelled video, but I cannot be sure the second step carries an image. Finishing with a made-up token would need to know the token's type, and `log.Token` is only ever passed through here. Both would rest on guesses rather than on what this class already shows about the data.

The class header summarises what the tests cover. Once these cases exist it understates them, so I rewrite it to name unknown accounts, keyword searches in any letter case, per-file progress, the restored connection and the version check in both directions. I also mention that the helper now stops with the server's error text. Nothing else in the program changes. The helper keeps its name, parameters and defaults, and every existing assertion stays in place with the same values.

@@ -3,8 +3,10 @@
  * run against a LibraryServer that each test starts on the port the app's classes were pointed at.
  * The class shares the InProcess collection, so no two tests touch the statics at once. SignInAs
  * performs the OAuth password grant, and SignedIn hands the resulting access token to the manager
- * for the remote calls that follow. The tests cover sign-in, reading procedures and cases, counted
- * downloads with file checks, a lost connection, refused tokens and the client version check.
+ * for the remote calls that follow, and stops with the server's error text if the sign-in fails.
+ * The tests cover sign-in with wrong passwords and unknown accounts, reading procedures and cases,
+ * keyword searches in any letter case, counted downloads with per-file progress and file checks, a
+ * lost and restored connection, refused tokens and the client version check in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,11 @@
         /// </summary>
         internal static async Task SignedIn(JalviZaApplicationManager manager, string email = "anna.visser@example.org", string password = "anna-pass")
         {
-            PasswordGrantAuthAccount account = (PasswordGrantAuthAccount)(await SignInAs(email, password)).Account;
+            PasswordGrantAuthenticator signIn = await SignInAs(email, password);
+            // A refused sign-in leaves Account null. Fail here with the server's reason instead of
+            // letting the cast below trip over a missing account.
+            Assert.True(signIn.Account != null, signIn.ErrorMessage);
+            PasswordGrantAuthAccount account = (PasswordGrantAuthAccount)signIn.Account;
             manager.SetAccount(new JalviZaAuthAccount { AccessToken = account.AccessToken });
         }
 
@@ -63,6 +69,13 @@
                 PasswordGrantAuthenticator wrong = await SignInAs("anna.visser@example.org", "nope");
                 Assert.Null(wrong.Account);
                 Assert.Equal("The user credentials were incorrect.", wrong.ErrorMessage);
+                // An address the server does not know is refused with the same text.
+                PasswordGrantAuthenticator stranger = await SignInAs("nobody@example.org", "anna-pass");
+                Assert.Null(stranger.Account);
+                Assert.Equal("The user credentials were incorrect.", stranger.ErrorMessage);
+                // Refused attempts leave nothing behind: the right password still works afterwards.
+                PasswordGrantAuthenticator again = await SignInAs("anna.visser@example.org", "anna-pass");
+                Assert.True(((PasswordGrantAuthAccount)again.Account).IsAccessTokenValid(JalviZaConstants.RefreshMinutes));
             });
         }
 
@@ -74,8 +87,8 @@
             {
                 await SignedIn(manager);
                 Assert.Equal("Anna Visser", (await manager.GetCurrentUser()).Name);
-                // Specialty 1 lists procedures 1 and 2. The keyword matches regardless of case and
-                // finds Cholecystectomy under 0 but not under specialty 1.
+                // Specialty 1 lists procedures 1 and 2. The keyword finds Cholecystectomy under 0
+                // but not under specialty 1; KeywordSearchIgnoresLetterCase tries other spellings.
                 Assert.Equal(new[] { 1, 2 }, (await manager.GetRemoteProcedures(1)).Select(p => p.ID));
                 Assert.Equal("Cholecystectomy", (await manager.GetRemoteProcedures(0, "CHOLE")).Single().Name);
                 Assert.Empty(await manager.GetRemoteProcedures(1, "CHOLE"));
@@ -91,6 +104,26 @@
             });
         }
 
+        [Theory]
+        [InlineData("CHOLE", "rev")]
+        [InlineData("chole", "REV")]
+        [InlineData("ChOlE", "Rev")]
+        public void KeywordSearchIgnoresLetterCase(string procedureKeyword, string caseKeyword)
+        {
+            using var server = TestServer.ForThisProcess();
+            InProcess.Run(async manager =>
+            {
+                await SignedIn(manager);
+                // Every spelling finds the same single procedure under 0 and nothing under
+                // specialty 1, whose list holds procedures 1 and 2 only.
+                Assert.Equal("Cholecystectomy", (await manager.GetRemoteProcedures(0, procedureKeyword)).Single().Name);
+                Assert.Empty(await manager.GetRemoteProcedures(1, procedureKeyword));
+                // The case keyword behaves the same way, and the case it finds still has its one
+                // download left, since every row starts a fresh server.
+                Assert.Equal(1f, (await manager.GetRemoteProcedureCases(1, caseKeyword)).Single().DownloadsLeft);
+            });
+        }
+
         [Fact]
         public void DownloadsAreCountedCheckedAndWrittenWhole()
         {
@@ -109,18 +142,21 @@
                 procedureCase.DownloadToken = log.Token;
 
                 int progress = 0;
-                // One counter spans all three downloads, so at least one progress event per file
-                // is expected.
+                // One counter spans all three downloads. Its value is taken after each file, so
+                // every file must add at least one progress event of its own.
                 EventHandler<TeldeVik.RestClient.DownloadProgressEventArgs> count = (s, e) => progress++;
                 JalviZaRestClient.Instance.OnFileDownloadProgress += count;
                 await JalviZaRestClient.Instance.DownloadSponsorImage(procedureCase, CancellationToken.None);
+                int afterSponsor = progress;
                 Image image = procedureCase.Steps[0].Image;
                 await JalviZaRestClient.Instance.DownloadImage(procedureCase, image, CancellationToken.None);
+                int afterImage = progress;
                 ProcedureStepVideo video = procedureCase.Steps[0].ProcedureStepVideos[0];
                 // GenerateFilePath gives the video its local path before the download, and
                 // HasDownloadedFile later checks that path.
                 video.GenerateFilePath(procedureCase);
                 await JalviZaRestClient.Instance.DownloadVideo(procedureCase, video, CancellationToken.None);
+                int afterVideo = progress;
                 JalviZaRestClient.Instance.OnFileDownloadProgress -= count;
 
                 // The sponsor logo is checked against its local path, absolute path and recorded
@@ -129,6 +165,9 @@
                 Assert.True(image.HasDownloadedFile());
                 Assert.True(video.HasDownloadedFile());
                 Assert.True(progress >= 3);
+                Assert.True(afterSponsor >= 1);
+                Assert.True(afterImage > afterSponsor);
+                Assert.True(afterVideo > afterImage);
 
                 ProcedureStepVideo cancelled = procedureCase.Steps[1].ProcedureStepVideos[0];
                 cancelled.GenerateFilePath(procedureCase);
@@ -136,10 +175,17 @@
                 await JalviZaRestClient.Instance.DownloadVideo(procedureCase, cancelled, new CancellationToken(true));
                 Assert.False(cancelled.HasDownloadedFile());
 
+                // The log's token belongs to case 2, so it cannot finish case 3, and that attempt
+                // does not use up the real finish below.
+                Assert.Null(await manager.FinishProcedureCaseDownload(3, log.Token));
                 // Finishing with the log's token sets FinishedAt once. A second finish with the
                 // same token returns null.
                 Assert.NotNull((await manager.FinishProcedureCaseDownload(2, log.Token)).FinishedAt);
                 Assert.Null(await manager.FinishProcedureCaseDownload(2, log.Token));
+                // Finishing gives no download back: the count stays at zero and case 2 still
+                // cannot be started again.
+                Assert.Equal(0f, (await manager.GetRemoteProcedureCases(1, "rev")).Single().DownloadsLeft);
+                Assert.Null(await manager.StartProcedureCaseDownload(2));
             });
         }
 
@@ -147,7 +193,7 @@
         public void TestConnectionFollowsTheServer()
         {
             // Not in a using block, because the test stops the server partway through to see the
-            // connection drop.
+            // connection drop, then starts another on the same port to see it come back.
             var server = TestServer.ForThisProcess();
             InProcess.Run(async manager =>
             {
@@ -156,6 +202,11 @@
                 var down = await JalviZaRestClient.Instance.TestConnection("testrequest");
                 Assert.False(down.IsConnected);
                 Assert.Equal("You are not connected to the internet", down.ErrorMessage);
+                // A server started again on the same port is found by the next check, without any
+                // reset on the client's side.
+                using var restarted = TestServer.ForThisProcess();
+                var back = await JalviZaRestClient.Instance.TestConnection("testrequest");
+                Assert.True(back.IsConnected);
             });
         }
 
@@ -171,13 +222,24 @@
                 var refused = await ProcedureRepository.Instance.GetProcedures(0, "");
                 Assert.True(refused.IsError);
                 Assert.False(string.IsNullOrEmpty(refused.ErrorMessage));
-
-                await SignedIn(manager);
+                // A keyword search with the same token is refused as well.
+                var refusedSearch = await ProcedureRepository.Instance.GetProcedures(1, "CHOLE");
+                Assert.True(refusedSearch.IsError);
+
+                await SignedIn(manager);
+                // Once signed in, the same repository call that was refused goes through, so the
+                // refusal above came from the token and not from the request.
+                var accepted = await ProcedureRepository.Instance.GetProcedures(0, "");
+                Assert.False(accepted.IsError);
                 Assert.True((await new VersionRepository().GetVersionCheck()).ClientVersionValid);
                 // Raising the server's minimum above the app's version makes the same check report
                 // the client as invalid.
                 server.MinimumClientVersion = "2.0.0";
                 Assert.False((await new VersionRepository().GetVersionCheck()).ClientVersionValid);
+                // Lowering the minimum again makes the client valid once more, so the check reads
+                // the server's current minimum on every call.
+                server.MinimumClientVersion = "0.0.1";
+                Assert.True((await new VersionRepository().GetVersionCheck()).ClientVersionValid);
             });
         }
     }
